On macOS, account data that contains spaces is misread. When a user's home directory path has a space in it, dscl prints the attribute name on one line and the path on the next, and the profile path lookup then finds nothing. When the account list holds a name with a space, only its first word is returned as the user name. Both should come back whole: the full home path and the full account name. Results for names and paths without spaces must stay exactly as they are, because callers depend on them.

There are two places where text from dscl is taken apart, and both assume that a value never contains a space. In GetAllUsers, each line is split on whitespace, the UID comes from the last token and the name from parts[0]. In GetProfilePath, a line only counts if it carries the NFSHomeDirectory: marker, and the value must sit behind the marker on that same line. Either assumption breaks as soon as a space appears inside the value.

The home directory case is the worse one. dscl prints a value without spaces beside the attribute name, but for a value with a space it prints the attribute name alone and puts the value, indented, on the following line. For the output "NFSHomeDirectory:" followed by " /Volumes/Data Disk/someuser", the present loop finds the marker on the first line, gets an empty home and moves on. The second line has no marker, so idx is negative and the line is skipped. The loop ends without a path although dscl supplied one, and nothing in the loop signals that the output was not understood.

The account list fails more quietly. For "some user 501" the split gives three parts; the UID is correctly "501", but parts[0] is "some". The result is an OsUserInfo that pairs a real UID with a name that belongs to no account, or in a bad case to another one. Any later lookup by that name probably fails or answers for the wrong user.

For the home path, I want the loop to remember that it has passed a marker with nothing after it. A line with the marker is read as before. A line without it is accepted only when that memory is set, and then it is taken whole, since the lines arrive already trimmed and non-empty. With the example above, the first line sets valueOnNextLine and the second yields "/Volumes/Data Disk/someuser". The single-line form "NFSHomeDirectory: /Users/someuser" still returns "/Users/someuser" on its first pass, before the flag matters at all.

An alternative is to join the whole output into one string and take everything after the marker. That is shorter, but it would glue several values together if a record carries more than one, and the current rule is that the first non-empty value wins. Working line by line keeps that rule. It also keeps the case where a bare marker is followed by a second marker line with a value, because the marker is tested before the flag is consulted, so the second marker is never mistaken for part of a path.

For the name, the last token is already known to be the UID, and the line ends with exactly that text because it is trimmed. So the name is the line without its last uidPart.Length characters, with the padding trimmed off the end. "some user 501" gives "some user", and "someuser 501" still gives "someuser". I prefer this to joining the leading parts with a single space, which would silently alter a name that holds two spaces in a row. The split itself can stay, as it still serves to find the UID and to reject lines with fewer than two parts.

One edge needs care: text that precedes any marker must still be ignored, and it is, because valueOnNextLine starts out false. After a bare marker the next line is trusted without further checks. That is reasonable as long as the command asks for this one attribute only, which it probably does, given that the loop looks for a single marker. The comments that say the name is the first token and that an empty marker line is merely passed over would become false, so they have to change too, and the summary at the top should mention the spaces.

Tests should feed canned output through the process helper. They should pin the two-line home path, the one-line home path, a stray line before the marker, and a bare marker followed by nothing, which must still give no path. For the list, they should cover a name with one space, a name with two spaces in a row, and a plain name with wide padding before the UID. SysUserInfoMac is registered as the ISysUserInfo singleton in two programs, and both get the corrected values without any change, since no signature moves.

@@ -3,7 +3,8 @@
  * helper and parsing their text output. Every command goes through ExecCommandStrict, so a nonzero
  * exit or any stderr text becomes an exception. Only GetProfilePath catches that exception; it
  * logs it and returns null. Values placed inside single-quoted shell arguments are escaped first,
- * and command output is split into trimmed, non-empty lines before parsing.
+ * and command output is split into trimmed, non-empty lines before parsing. Account names and home
+ * paths that contain spaces are returned whole.
  */
 using Microsoft.Extensions.Logging;
 using Quanero.Shareable.Contracts.Errors;
@@ -33,7 +34,8 @@
         var users = new List<OsUserInfo>();
 
         // Each dscl line holds an account name followed by its UniqueID, for example "someuser
-        // 501". The UID is taken from the last token and the name from the first.
+        // 501". The UID is taken from the last token and the name is everything before it, because
+        // a name may itself contain spaces.
         foreach (string line in EnumerateNonEmptyLines(output))
         {
             string[] parts = SplitWhitespaceParts(line);
@@ -56,7 +58,9 @@
                 continue;
             }
 
-            string userName = parts[0];
+            // The line is already trimmed, so it ends with the UID text. Cutting that off and
+            // dropping the padding turns "some user   501" into "some user".
+            string userName = line[..^uidPart.Length].TrimEnd();
             users.Add(new OsUserInfo(userName, uidPart));
         }
 
@@ -87,23 +91,37 @@
 
         try
         {
+            // Set once a marker line without a value has been read.
+            bool valueOnNextLine = false;
+
             foreach (string line in EnumerateNonEmptyLines(_processHelper.ExecCommandStrict(cmd)))
             {
                 const string marker = "NFSHomeDirectory:";
-                // The marker match ignores case. A marker line with nothing after it is passed
-                // over, and the first non-empty value wins, so "NFSHomeDirectory: /Users/someuser"
-                // yields "/Users/someuser".
+                // The marker match ignores case, and the first non-empty value wins, so
+                // "NFSHomeDirectory: /Users/someuser" yields "/Users/someuser". For a path that
+                // contains a space, dscl prints the marker alone and the path on the next line;
+                // that line is then taken whole.
                 int idx = line.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-                if (idx < 0)
+                string home;
+                if (idx >= 0)
+                {
+                    home = line[(idx + marker.Length)..].Trim();
+                }
+                else if (valueOnNextLine)
+                {
+                    home = line;
+                }
+                else
                 {
                     continue;
                 }
 
-                string home = line[(idx + marker.Length)..].Trim();
                 if (!string.IsNullOrEmpty(home))
                 {
                     return home;
                 }
+
+                valueOnNextLine = true;
             }
         }
         catch (Exception ex)
